The check that stops the same customer being registered twice compares phone numbers exactly as typed. A new repair or appeal customer entered as 138-0000-1234 gets through even though 13800001234 is already on file, and region code plus home phone has the same gap. In the other direction, a lone hyphen typed for "no mobile" counts as a real number and clashes with every other customer recorded that way. Spaces and hyphens should make no difference in either check, whichever side has them, and a value holding nothing else should count as blank. Saved values and the rejection text should keep what was typed.

The uniqueness checks in OnUpdating exist so that a caller who is already registered does not get a second EB_CUSTOMER row when a repair or appeal comes in. They do this by counting other customers with the same region code and home phone, or with the same mobile phone. Both counts compare the column with the posted text using plain equality, and the only thing done to the posted text beforehand is doubling the quotes. The check is therefore about spelling, not about the number.

Phone numbers are typed by hand, and people group digits in different ways. Suppose a customer is stored with mobile 13800001234 and a new submission carries 138-0000-1234. Under the present lines the condition becomes CUS_MOBILE_PHONE = '138-0000-1234', the stored row does not satisfy it, the count is 0 as long as nobody else used that exact spelling, and the duplicate goes in. The home phone pair behaves the same way: region 021 with 8888-1234 does not meet a stored 021 with 88881234.

The opposite mistake comes from the filled-in tests. Each one only asks whether the text differs from an empty string, so a single hyphen entered to mean "none" passes as a mobile number. Once one customer is stored with "-", the next new customer with "-" finds a count of at least 1 and is refused, although the two share no phone at all. The home phone check has the same weakness when the region code and the hyphen placeholder coincide.

Both faults have one cause: the value is never reduced to what identifies the line before it is tested or compared. I want one definition of the comparable form, used for the blank test and for the comparison alike. With that in place, "138-0000-1234" and "138 0000 1234" both become "13800001234", and "-" becomes an empty string, which skips the check exactly as an empty field does today.

Cleaning only the posted value is not enough. If the stored row holds 138-0000-1234 and the new one is posted as 13800001234, stripping the input changes nothing and the match is still missed. Worse, two rows both written with hyphens match today and would stop matching. The column has to go through the same reduction inside the query, so the condition becomes REPLACE(REPLACE(CUS_MOBILE_PHONE, ' ', ''), '-', '') = '13800001234'. That finds the stored row in either spelling.

Another route is to write the cleaned number back into the row before it is saved, so that plain equality works from then on. I rule that out. It changes saved data without being asked, it does nothing for the customers already on file, and other screens or searches probably expect the text the operator entered. Comparing in a reduced form while storing the original leaves both the table and the rejection message alone, since the message is still filled from the row itself.

The separators belong in one short list that both the C# reduction and the SQL expression walk through. If the two sides ever disagreed about which characters to ignore, the check would silently fail for exactly the numbers it is meant to catch. I limit the list to the space and the hyphen. Brackets, plus signs and country prefixes raise questions about what counts as the same number, and I would not settle those as a side effect here.

Extensions deserve a thought, because a hyphen can also introduce one. 88881234-801 reduces to 88881234801, which still differs from 88881234, so the main line and the extension stay distinct as they do now. The only new coincidence is with a number whose digits really are 88881234801, and treating those two as equal is acceptable for this purpose.

The two queries differ only in which columns they compare, so I build them in one private method that takes the column names. It keeps the filter on CUS_ID, which stops a row from matching itself, and it keeps the quote doubling on every value placed in the text. The reduction comes first and the doubling second, so what reaches the statement is treated just as carefully as before. The scalar is still fetched through DataSetUtil.ExecuteScalar on the same connection and parsed the same way.

Anything that matches today and still contains a character other than a space or hyphen continues to match, because equal texts reduce to equal texts. What changes is that more spellings are recognised as the same number, and values consisting only of separators no longer take part. A column that is null yields null through REPLACE and so never equals the posted value, which is also how plain equality treats it. The rule about which submissions are checked does not move: new customer rows with a repair or an appeal, and nothing else.

There is a cost. Wrapping the columns in REPLACE means an index on them, if one exists, can no longer be used for a direct lookup, so each check probably scans the customer table. It runs at most twice for each new customer, which I consider acceptable for a form submitted by hand. If the table is very large, a stored comparable column would be the next step, but that is a schema change and does not belong here. I also assume these columns hold character data, which the quoted literals suggest; that is worth confirming against the database.

Tests should pin each direction separately. With 13800001234 stored, posting 138-0000-1234 must be refused, and so must the reverse. The home pair needs the same with 021 and 8888-1234, plus a case where the region differs and the save goes through. Two customers with "-" as their mobile must both be accepted, and a home phone of "-" must skip that check while the mobile is still examined. Finally, a refused submission should show the number in its message as it was typed, and an accepted one should store it that way.

@@ -3,7 +3,8 @@
  * whichever one of EB_REPAIR, EB_APPEAL or EB_CONSULTING is present, and GetXslFile maps each page
  * style to an XSLT from a fixed array. Before a new EB_CUSTOMER row is saved with a repair or
  * appeal, OnUpdating rejects it when another customer already has the same region code and home
- * phone, or the same mobile phone. The rejection is an ErrorPageException whose body repeats the
+ * phone, or the same mobile phone. Spaces and hyphens in those values do not count in the
+ * comparison. The rejection is an ErrorPageException whose body repeats the
  * posted customer, product and request fields. The constructor adds EB_CUSTOMER_PRODUCT.CP_CODE as
  * an extra search field, with its caption taken from the resources.
  */
@@ -49,6 +50,13 @@
 													 "CustomerCall/RepairServiceList.xslt",					//	RepairServiceList
 		};
 
+		/// <summary>
+		/// Characters that only group the digits of a phone number. The uniqueness checks ignore
+		/// them in the posted value and in the stored column alike, so both sides must use this
+		/// one list.
+		/// </summary>
+		private static readonly string[] PhoneSeparators = new string[] { " ", "-" };
+
 		#region 构造函数
 		/// <summary>
 		/// The resource name is set here, before the search field caption is read through
@@ -96,7 +104,8 @@
 
 		/// <summary>
 		/// Only new rows in EB_CUSTOMER are checked. Edits, and new rows in other tables, pass
-		/// through after the base handler.
+		/// through after the base handler. Phone values are compared without their separators, but
+		/// the row itself is not changed, so the number is saved and reported as it was typed.
 		/// </summary>
 		protected override void OnUpdating(UpdatingEventArgs e)
 		{
@@ -112,13 +121,13 @@
 						// A consulting-only submission skips both uniqueness checks.
 						if (this.Tables["EB_REPAIR"] != null || this.Tables["EB_APPEAL"] != null)//维修或抱怨提交时
 						{
-							// This pair is checked only when both values are filled in. The CUS_ID
-							// != filter leaves out the row being saved, so a customer never
-							// matches itself.
-							if(e.Row["CUS_REGION_CODE"].ToString() != "" && e.Row["CUS_HOME_PHONE"].ToString() != "")
+							// This pair is checked only when both values are filled in. A value
+							// made only of separators, such as a lone "-", counts as not filled
+							// in.
+							if(GetComparablePhone(e.Row["CUS_REGION_CODE"]) != "" && GetComparablePhone(e.Row["CUS_HOME_PHONE"]) != "")
 							{
 								//	判断区域与住宅电话唯一
-								int cusPhCount = int.Parse(DataSetUtil.ExecuteScalar(string.Format("SELECT COUNT(1) FROM EB_CUSTOMER WHERE CUS_ID != '{0}' AND CUS_REGION_CODE = '{1}' AND CUS_HOME_PHONE = '{2}'",e.Row["CUS_ID"].ToString().Replace("'", "''"),e.Row["CUS_REGION_CODE"].ToString().Replace("'", "''"),e.Row["CUS_HOME_PHONE"].ToString().Replace("'", "''")), this.DbConnection).ToString());
+								int cusPhCount = this.CountOtherCustomers(e, "CUS_REGION_CODE", "CUS_HOME_PHONE");
 								// A match stops the update. The message body depends on which
 								// service table exists: the repair version ends with EB_REPAIR's
 								// report content and memo, and the appeal version ends with the
@@ -138,11 +147,12 @@
 								}
 							}
 							//	判断手机唯一
-							if(e.Row["CUS_MOBILE_PHONE"].ToString() != "")
+							if(GetComparablePhone(e.Row["CUS_MOBILE_PHONE"]) != "")
 							{
 								// The mobile number is checked against all other customers
-								// whatever their region. An empty mobile skips this check.
-								int cusMphCount = int.Parse(DataSetUtil.ExecuteScalar(string.Format("SELECT COUNT(1) FROM EB_CUSTOMER WHERE CUS_ID != '{0}' AND CUS_MOBILE_PHONE = '{1}'",e.Row["CUS_ID"].ToString().Replace("'", "''"),e.Row["CUS_MOBILE_PHONE"].ToString().Replace("'", "''")), this.DbConnection).ToString());
+								// whatever their region. A mobile that is empty or made only of
+								// separators skips this check.
+								int cusMphCount = this.CountOtherCustomers(e, "CUS_MOBILE_PHONE");
 								if(cusMphCount > 0)
 								{
 									ErrorPageException ex = new ErrorPageException();
@@ -166,6 +176,46 @@
 			}
 		}
 
+		#region 电话号码比较
+		/// <summary>
+		/// Returns the phone value without its separators. For example, 8888-1234 becomes
+		/// 88881234, and a lone hyphen becomes an empty string.
+		/// </summary>
+		private static string GetComparablePhone(object phone)
+		{
+			string result = phone.ToString();
+			foreach (string separator in PhoneSeparators)
+				result = result.Replace(separator, "");
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the SQL expression that does to a stored column what GetComparablePhone does
+		/// to a posted value.
+		/// </summary>
+		private static string GetComparablePhoneSql(string columnName)
+		{
+			string result = columnName;
+			foreach (string separator in PhoneSeparators)
+				result = string.Format("REPLACE({0}, '{1}', '')", result, separator);
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the other customers whose values equal those of the row being saved in all the
+		/// given columns. The CUS_ID != filter leaves out the row being saved, so a customer
+		/// never matches itself.
+		/// </summary>
+		private int CountOtherCustomers(UpdatingEventArgs e, params string[] phoneColumns)
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.AppendFormat("SELECT COUNT(1) FROM EB_CUSTOMER WHERE CUS_ID != '{0}'", e.Row["CUS_ID"].ToString().Replace("'", "''"));
+			foreach (string column in phoneColumns)
+				sql.AppendFormat(" AND {0} = '{1}'", GetComparablePhoneSql(column), GetComparablePhone(e.Row[column]).Replace("'", "''"));
+			return int.Parse(DataSetUtil.ExecuteScalar(sql.ToString(), this.DbConnection).ToString());
+		}
+		#endregion
+
 		#region IFPostDataSet 成员
 		public override string GetXslFile(Elderel.Library2.Data.PageStyle style, bool isIe)
 		{
